Values that belong on every analytics event, such as a release channel or an account tier, can only be sent today if each call site puts them in its own parameters, and an event logged by name alone has no way to carry them. It should be possible to set such a value once, have it go out with every later event through all of the logging methods, and remove it again. An event's own parameter must win over a common one with the same key, and the event name and timed flag must not be displaced. A missing key or value should log an error and change nothing. Events stay as they are while nothing is set.

What goes out with an event today is decided entirely by the one call that logs it. The string overloads create a `java.util.HashMap`, put `eventName` and `isTimed` into it, and the overload with a dictionary then puts each of its pairs. `TEALogEvent` serializes the dictionary it receives and sends the resulting string through `SendAppLogEventFromJson`. Nothing in these paths contributes a value that outlives a single call.

The gap is sharpest in `logEvent(string eventName)`, which only forwards to the overload with the flag set to false. That route accepts no parameters, so an event logged that way cannot say which release channel or account tier it came from. The caller would have to switch to the dictionary overload for a value that has nothing to do with the event itself, and do so at every call site. One forgotten call gives an event that cannot be grouped with the others.

Because all the routes are static methods on one class, a static dictionary of common parameters next to `_data` is the natural home. I make the values strings, since the Java map is filled through `Call<string>("put", ...)` with string arguments, and a string is equally good in JSON. Accepting objects would suit the JSON route but force a conversion rule on the map route, and that is more than this feature needs.

I could add another optional parameter to each overload instead, but that leaves the burden on the callers, which is the very thing to be removed. I could also have the Java helper hold the common values, yet that would need a new method on the Java side and an agreement between both sides. Merging in C# uses only the calls already made here, and the helper receives the same kinds of argument as before.

For the map route, the order of the puts settles precedence. A Java `HashMap` keeps the last value put under a key, so I put the common parameters straight after the map is created. The existing put of `eventName`, the put of `isTimed` and the loop over `parameters` all come later and replace any clash. That protects the name and the flag without a list of reserved keys, and it leaves alone the present behaviour where a caller's own parameter can replace either of them.

Take `channel` set to `beta` and a call `logEvent("level-up", false)`. The hyphen is stripped, so today the map holds `eventName` = `levelup` and `isTimed` = `False`. Under the new lines it holds those two entries and `channel` = `beta`. If someone sets a common parameter called `eventName` with the value `x`, it goes in first and is then replaced by `levelup`, so the map still names the event correctly.

The JSON route needs different handling, because there the caller owns the dictionary. Writing the common values into it would leak them into an object the caller may keep and reuse, and a value removed later would still sit in it. So I copy the dictionary and add only the keys it lacks. I know of one caller, in `RenvevoUtil`, that passes its `_data` field to `TEALogEvent`, which is just the sort of long-lived dictionary that should not be altered behind its owner's back.

With the same common parameter, `TEALogEvent("level-up", ...)` given `level` = 3 sends `{"level":3}` today. Under the new lines it sends `{"level":3,"channel":"beta"}`. If the event brings its own `channel` = `store`, the copy already contains that key, the common value is skipped, and `store` goes out. A common parameter named `eventName` is an ordinary key on this route, since the name travels as a separate argument and is not part of the JSON.

When nothing is set, I return the caller's dictionary itself rather than a copy. The serializer then sees exactly the object it sees now, so key order and any special dictionary type behave as before. The map route needs no such shortcut, because a loop over an empty dictionary puts nothing. Existing callers therefore get the same events until somebody opts in. The copy does require a non-null `parameters`, and I still have to check that `TEALogEvent` has ruled null out before that point.

A null key would make `Dictionary` throw, and a null value would mean something different on each route. An analytics helper should not bring down the game over that, so the setter logs through `Debug.LogError` and returns, and removal does the same for a null key. Setting a key again replaces its value through the indexer, and removing a key that was never set does nothing. Neither method checks the platform, because they only touch managed memory, so startup code can call them anywhere.

There is no locking. `_data` is already a shared static that each string event disposes and rebuilds, so these methods are not safe to call from several threads as it stands, and common parameters join them on the same terms. The values live in memory only and have to be set again after a restart, which seems right for things like a channel or tier that the game knows at startup. The header comment should describe the new behaviour, including which side wins a clash.

Tests should pin down the merge more than the Java calls. On a device with a stub helper, an event logged by name alone should carry the common value, a clash should resolve to the event's own value on both routes, and `eventName` and `isTimed` should survive a common parameter of the same name. The dictionary passed to `TEALogEvent` should hold the same keys after the call as before it. After removal, the next event should go out without the key, and with nothing set the JSON string should equal a plain serialization of the input.

@@ -4,6 +4,8 @@
  * the name, the timed flag and any parameters. They then pass that map to one app-log call and two
  * MTA calls, the second under a group_ prefix. TEALogEvent instead serializes an object dictionary
  * to JSON and hands that string to a separate app-log entry point.
+ * Common parameters, once set, go out with every later event of both kinds. When a key clashes,
+ * the event's own entry wins. They can be set on any platform, but only Android sends them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     /// previous map before creating its own.
     /// </summary>
     static AndroidJavaObject _data;
+
+    /// <summary>
+    /// Parameters added to every event until they are removed. They are kept in memory only.
+    /// </summary>
+    static readonly Dictionary<string, string> _commonParameters = new Dictionary<string, string>();
 	
 	/// <summary>
 	/// The platform check is followed by no further work, so nothing is set up here.
@@ -27,6 +34,61 @@
         if (Application.platform != RuntimePlatform.Android)
             return;
 	}
+
+    /// <summary>
+    /// Adds a parameter to every later event, or replaces its value if the key is already set.
+    /// An event's own parameter with the same key takes precedence.
+    /// </summary>
+    public static void setCommonParameter(string key, string value)
+    {
+        if (key == null || value == null)
+        {
+            Debug.LogError("attempting to call setCommonParameter with null key or value");
+            return;
+        }
+        _commonParameters[key] = value;
+    }
+
+    /// <summary>
+    /// Stops adding the parameter to later events. A key that is not set is ignored.
+    /// </summary>
+    public static void removeCommonParameter(string key)
+    {
+        if (key == null)
+        {
+            Debug.LogError("attempting to call removeCommonParameter with null key");
+            return;
+        }
+        _commonParameters.Remove(key);
+    }
+
+    /// <summary>
+    /// Puts the common parameters into the current HashMap. Call it right after the map is created,
+    /// so that the event's own entries replace any common one with the same key.
+    /// </summary>
+    static void putCommonParameters()
+    {
+        foreach (KeyValuePair<string, string> kvp in _commonParameters)
+            _data.Call<string>("put", kvp.Key, kvp.Value);
+    }
+
+    /// <summary>
+    /// Returns the parameters together with the common ones they do not define themselves. The
+    /// caller's dictionary is never modified; it is returned as it is when nothing is set.
+    /// </summary>
+    static Dictionary<string, object> withCommonParameters(Dictionary<string, object> parameters)
+    {
+        if (_commonParameters.Count == 0)
+            return parameters;
+
+        Dictionary<string, object> merged = new Dictionary<string, object>(parameters);
+        foreach (KeyValuePair<string, string> kvp in _commonParameters)
+        {
+            if (!merged.ContainsKey(kvp.Key))
+                merged.Add(kvp.Key, kvp.Value);
+        }
+        return merged;
+    }
 
     public static void logEvent(string eventName)
     {
@@ -46,6 +108,8 @@
         if (_data != null)
             _data.Dispose();
         _data = new AndroidJavaObject("java.util.HashMap");
+        // Common parameters go in first, so they can never displace the name or the timed flag.
+        putCommonParameters();
         _data.Call<string>("put", "eventName", eventName);
         // isTimed is stored as "True" or "False". put returns the key's previous value, which is
         // discarded.
@@ -77,6 +141,8 @@
         if (_data != null)
             _data.Dispose();
         _data = new AndroidJavaObject("java.util.HashMap");
+        // The name, the flag and the event's own parameters all replace a common one on a clash.
+        putCommonParameters();
         _data.Call<string>("put", "eventName", eventName);
 
         _data.Call<string>("put", "isTimed", isTimed.ToString());
@@ -105,7 +171,7 @@
         }
         // Values may be any objects Json.NET can serialize. Unlike the other overloads, the event
         // name keeps its hyphens.
-        string dicjsonStr = JsonConvert.SerializeObject(parameters);
+        string dicjsonStr = JsonConvert.SerializeObject(withCommonParameters(parameters));
 
         Logger.Log("====>>TEALogEvent:" + eventName + " - " + dicjsonStr);
         RenvevoUtil.GetInstance().androidRenvevoUtil.Call("SendAppLogEventFromJson", eventName, dicjsonStr);
